The EC2 bond messages do not cope with incomplete request parameters. A "girder distance too small" request without showHDBInfo fails before any box appears, so the user never learns that the bond proof has a problem. If SurfaceRoughness is missing, both that message and the VEd/VRdmax message use the wording for a rough interface, although nothing is known about the surface. A missing showHDBInfo should simply mean no HDB hint. A missing roughness should give the same advice as a smooth surface. Requests that carry these values must keep their present texts.

The two lattice girder handlers build their text from numbers they look up by key in request.Params. Three keys matter here: showHDBInfo, Product and SurfaceRoughness. The code already accepts that Product and SurfaceRoughness may be absent, because it asks ContainsKey before reading either. It does not do this for showHDBInfo, and what it concludes from an absent SurfaceRoughness does not agree with the switches that consume the result.

The showHDBInfo problem is the harsher one. The distance handler starts by evaluating Math.Abs(request.Params["showHDBInfo"] - 1) < 0.0001 with no check in front, and its own summary says the key must be present. Params is probably a dictionary or something that behaves like one, so an absent key ends in an exception. That happens on the second statement of the method, well before a message box can be shown.

This is a bad trade for the user. The flag only decides whether an extra hint is appended, while the message itself says that a structural proof does not work out. Losing the whole message because an optional hint was not specified turns a clear error box into a failure somewhere further up, probably far away from the cause.

The roughness problem is quieter. Both handlers decode the surface with the same conditional: if the key is missing, or the value does not round to 0, the result is Rough; otherwise it is Smooth. The decoder therefore never produces Undefined. Yet each switch on surfaceRoughness lists Undefined right beside Smooth, so an unknown surface is plainly meant to share the smooth text. The label exists but can never be reached.

The effect is that a request saying nothing about the interface is answered as if it had declared a rough one. For the shear message that withholds exactly the useful part: with product 0 the smooth case adds the hint to raise the roughness from smooth to rough, and with product 1 the smooth case uses the text that asks the user to check. An unknown surface is where that advice is most worth giving, and assuming rough is the optimistic guess in a message about a failed proof.

So I want the decoder to report what it actually knows. A missing SurfaceRoughness becomes Undefined, a value that rounds to 0 stays Smooth, and anything else stays Rough. The switches then do the right thing with the labels they already have. I could return Smooth for a missing key and get the same texts, but that hides the difference between a stated and an unstated surface, and it leaves the Undefined labels as dead as they are now.

For showHDBInfo I treat a missing key as not set. The alternative is to throw a clearer exception, but this is display code, and the most helpful thing it can do with an incomplete request is still to show the error. Showing the hint by default would be wrong too, since it would recommend a proof that the sender has not asked to have mentioned. The existing tolerance of 0.0001 around 1 stays, so a flag that is present is judged as before.

The decoding of Product and SurfaceRoughness stands in both handlers, line for line apart from comments. If I correct the roughness rule in place I have to do it twice, and the two messages can drift apart again the next time someone touches one of them. I therefore move each of the three parameters into a small private reader and let the handlers call those. Product keeps its rule entirely: only a value that rounds to 1 selects product 1, and a missing key means product 0. It moves along because it is optional in the same way and the two belong side by side.

Take a distance request with Product 1, showHDBInfo 0 and no SurfaceRoughness. Under the present lines product is 1 and the surface decodes to Rough, which falls into the default branch together with VeryRough, so the user reads the rough wording. Under the new lines the surface is Undefined, the switch stops at the label next to Smooth, and the text is TheNecessaryDistanceBetweenTheAdditionalLatticeGirders.

Now take a distance request with Product 0, SurfaceRoughness 0 and no showHDBInfo. Today the lookup of the missing flag fails and no box is shown. With the change showHDBInfo is false, product is 0, and the handler carries on to its product 0 text without the HDB hint. If the same request carries showHDBInfo 1, the flag is true both before and after.

The rounding has edges that I keep on purpose. Math.Round rounds halves to even, so a SurfaceRoughness of 0.5 rounds to 0 and is Smooth, 0.4 is Smooth as well, and 1.0 is Rough. For Product, 0.6 gives 1 while 0.5 gives 0. None of these change, because the readers apply the same expression to a key that is present. I also do not try to recognise further codes such as one for a very rough surface: VeryRough shares a branch with the default in the distance switch, and nothing here tells me which number would stand for it.

Several comments become false with this and have to follow. The distance summary says showHDBInfo must be present, the comment above its switch says the value is always Rough or Smooth, and the shear summary describes the decoding by pointing at the other handler. The comment on the product 0 case of the shear message speaks only of a smooth and a rough surface and now has to include an undefined one.

On the caller side, DialogManager constructs this strategy with a position, and the constructor is not touched. DialogShowStrategy_ETA derives from it and passes requests on through base.ShowDialog, so the ETA path probably picks up the same behaviour for these IDs, which is what I want. What still needs a check is whether any sender omits SurfaceRoughness on purpose and relies on the rough wording; such a sender should state the roughness explicitly, since a present non-zero value keeps its text.

A test should pin the choice of text rather than the box, which probably means putting something in place of the MessageBox call or checking by hand. The cases that matter are a missing showHDBInfo with each product, a missing SurfaceRoughness with product 1 in both handlers, and a missing SurfaceRoughness with product 0 in the shear handler, where the roughness hint must now appear. Beside them I would keep controls with SurfaceRoughness 0 and 1 and showHDBInfo 0 and 1, to show that complete requests read the same as before.

@@ -88,39 +88,25 @@
             }
         }
         /// <summary>
-        /// Reports that the additional lattice girders are too close. showHDBInfo is read without a
-        /// ContainsKey check, so that key must be present; it counts as set when its value is
-        /// within 0.0001 of 1.
+        /// Reports that the additional lattice girders are too close. Product, SurfaceRoughness and
+        /// showHDBInfo are all optional, so the message appears even when the request carries none
+        /// of them. A missing surface roughness is treated like a smooth surface, and without
+        /// showHDBInfo the hint about the optional lattice girder proof is left out.
         /// </summary>
         private void BondProofLatticeGriderDistanceToSmall(IParameterRequest<OkRequest> request)
         {
             string text = string.Empty;
-            bool showHDBInfo = Math.Abs(request.Params["showHDBInfo"] - 1) < 0.0001;
-            int product;
-            // Product is 1 only when the key exists and rounds to 1. Math.Round uses banker's
-            // rounding here, so 0.6 gives 1, but 0.5 gives 0 and falls back to product 0.
-            if (request.Params.ContainsKey("Product") == false || (int)Math.Round(request.Params["Product"], 0) != 1)
-            {
-                product = 0;
-            }
-            else
-            {
-                product = 1;
-            }
-            // Smooth is chosen only when the key exists and rounds to 0; a missing key or any
-            // other value gives Rough. Example: 0.4 rounds to 0 and yields Smooth, while 1.0
-            // yields Rough.
-            Pririra.Contracts.ESurfaceRoughness surfaceRoughness =
-                request.Params.ContainsKey("SurfaceRoughness") == false || (int)Math.Round(request.Params["SurfaceRoughness"], 0) != 0
-                ? Pririra.Contracts.ESurfaceRoughness.Rough
-                : Pririra.Contracts.ESurfaceRoughness.Smooth;
+            bool showHDBInfo = ReadShowHDBInfo(request);
+            int product = ReadProduct(request);
+            Pririra.Contracts.ESurfaceRoughness surfaceRoughness = ReadSurfaceRoughness(request);
             if (product == 1)
             {
-                // The decoded value is always Rough or Smooth, so Rough reaches the default branch
-                // together with VeryRough.
+                // The decoded value is Smooth, Rough or, when the request does not name a
+                // roughness, Undefined. Rough reaches the default branch together with VeryRough.
                 switch (surfaceRoughness)
                 {
                     case Pririra.Contracts.ESurfaceRoughness.Smooth:
+                    // An unknown surface must not be presented as a rough one.
                     case Pririra.Contracts.ESurfaceRoughness.Undefined:
                         text = Properties.Resources.TheNecessaryDistanceBetweenTheAdditionalLatticeGirders;
                         break;
@@ -148,29 +134,21 @@
         }
         /// <summary>
         /// Reports that the interface shear exceeds its upper limit. Product and SurfaceRoughness
-        /// are decoded exactly as in the distance handler, and no showHDBInfo key is needed here.
+        /// are optional and are read by the same methods as in the distance handler, so a missing
+        /// surface roughness is treated like a smooth surface here as well. showHDBInfo is not
+        /// used.
         /// </summary>
         private void BondProofLatticeGriderVEdGreaterVRdmax(IParameterRequest<OkRequest> request)
         {
             string text = string.Empty;
-            int product;
-            if (request.Params.ContainsKey("Product") == false || (int)Math.Round(request.Params["Product"], 0) != 1)
-            {
-                product = 0;
-            }
-            else
-            {
-                product = 1;
-            }
-            Pririra.Contracts.ESurfaceRoughness surfaceRoughness =
-                request.Params.ContainsKey("SurfaceRoughness") == false || (int)Math.Round(request.Params["SurfaceRoughness"], 0) != 0
-                ? Pririra.Contracts.ESurfaceRoughness.Rough
-                : Pririra.Contracts.ESurfaceRoughness.Smooth;
+            int product = ReadProduct(request);
+            Pririra.Contracts.ESurfaceRoughness surfaceRoughness = ReadSurfaceRoughness(request);
             if (product == 1)
             {
                 switch (surfaceRoughness)
                 {
                     case Pririra.Contracts.ESurfaceRoughness.Smooth:
+                    // Without a stated roughness the user is asked to check, as for smooth.
                     case Pririra.Contracts.ESurfaceRoughness.Undefined:
                         text = Properties.Resources.TheUpperLimitOfShearAtTheInterfaceIsExceededPleaseCheck;
                         break;
@@ -183,7 +161,8 @@
             else
             {
                 // For product 0 a smooth surface gets the extra hint to raise the roughness from
-                // smooth to rough; a rough surface gets only the relocation and bond text.
+                // smooth to rough, and so does a surface whose roughness the request does not
+                // name; a rough surface gets only the relocation and bond text.
                 switch (surfaceRoughness)
                 {
                     case Pririra.Contracts.ESurfaceRoughness.Smooth:
@@ -212,5 +191,56 @@
         {
             System.Windows.MessageBox.Show(Resources.TheBondCanNotBeGuaranteed, Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
+
+        /// <summary>
+        /// Reads the product a lattice girder message is meant for. The result is 1 only when the
+        /// key Product exists and rounds to 1; a missing key or any other value gives product 0.
+        /// </summary>
+        private static int ReadProduct(IParameterRequest<OkRequest> request)
+        {
+            if (request.Params.ContainsKey("Product") == false)
+            {
+                return 0;
+            }
+            // Math.Round uses banker's rounding here, so 0.6 gives 1, but 0.5 gives 0.
+            if ((int)Math.Round(request.Params["Product"], 0) != 1)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads the roughness of the interface surface. A missing key SurfaceRoughness gives
+        /// Undefined, so that the handlers can tell an unknown surface from a rough one. A value
+        /// that rounds to 0 gives Smooth and every other value gives Rough.
+        /// </summary>
+        private static Pririra.Contracts.ESurfaceRoughness ReadSurfaceRoughness(IParameterRequest<OkRequest> request)
+        {
+            if (request.Params.ContainsKey("SurfaceRoughness") == false)
+            {
+                return Pririra.Contracts.ESurfaceRoughness.Undefined;
+            }
+            // Example: 0.4 rounds to 0 and yields Smooth, while 1.0 yields Rough.
+            if ((int)Math.Round(request.Params["SurfaceRoughness"], 0) != 0)
+            {
+                return Pririra.Contracts.ESurfaceRoughness.Rough;
+            }
+            return Pririra.Contracts.ESurfaceRoughness.Smooth;
+        }
+
+        /// <summary>
+        /// Tells whether the hint about the optional lattice girder proof is wanted. The key
+        /// showHDBInfo counts as set when its value is within 0.0001 of 1; a missing key counts as
+        /// not set, because a missing hint must never suppress the error message itself.
+        /// </summary>
+        private static bool ReadShowHDBInfo(IParameterRequest<OkRequest> request)
+        {
+            if (request.Params.ContainsKey("showHDBInfo") == false)
+            {
+                return false;
+            }
+            return Math.Abs(request.Params["showHDBInfo"] - 1) < 0.0001;
+        }
     }
 }
